When the all seeing eye appears, its scrolling background and looping audio briefly go past their intended level before settling, and when it disappears the background's alpha dips below zero for a frame. How far depends on the frame rate, so slow frames give a visible flash and a jump in volume. The fade should stop exactly at its limits in both directions, with its speed and resting levels unchanged.

The fade in Update checks the alpha before it moves it. While the eye is active and modMat.color.a is below 0.2, it adds 2.75 * Time.deltaTime without looking at where that lands, and only the next frame's else branch pulls the value back to 0.2. Fading out has the same shape against zero. backgroundSrc.volume is copied from the alpha in the same frame, so the audio gets the bad value too. The comment there says the alpha is clamped to 0.2, which is only true one frame late.

At 30 frames per second each step is about 0.092. Starting from 0, the present lines give roughly 0.092, 0.183, 0.275 and then 0.2, so for one frame the background and the volume sit more than a third above their resting level. Going out from 0.2 they give about 0.108, 0.017, -0.075 and then 0. With the step included in the test, the same frames give 0.092, 0.183, 0.2 on the way in and 0.108, 0.017, 0 on the way out. A single 0.1 second hitch at the start currently jumps straight to 0.275; it should land on 0.2.

The cure is to ask whether the next step would still fall short of the limit, and to go straight to the limit if it would not. I considered Mathf.MoveTowards on the alpha, but it differs in one case: if the eye becomes active while the alpha is above 0.2, the present code snaps to 0.2, whereas MoveTowards would glide down. The existing branches also reset the colour to white when they settle, and keeping the if/else form preserves that without extra handling. It simply happens on the frame the limit is reached rather than the one after.

Since the step and the upper limit now each appear in both a condition and an assignment, I want them named, so that the check and the value applied cannot drift apart. Private constants suit this better than serialized fields: the numbers are fixed in code today, and exposing them in the inspector would be a separate decision. The material lookup and the volume assignment are identical in both branches, so they can sit once around the if, which also guarantees that the volume always follows the corrected alpha. Setting sortingOrder stays in the active branch only.

Resting states stay stable: at 0.2 with the eye active, any step fails the test and 0.2 is written again, and zero behaves likewise when it is inactive. With a delta time of 0 a half-finished fade stays where it is. A test should run frames of about 0.033 and 0.1 seconds in both directions and check that the alpha never leaves the range from 0 to 0.2, that it settles on the exact limit, and that the audio volume matches it every frame.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	float panSpeed = 2.75f;
 
+	// Alpha change per second of the eye background, and its alpha while the eye is visible.
+	const float backgroundFadeSpeed = 2.75f;
+	const float backgroundVisibleAlpha = 0.2f;
+
 	float curMoveTime;
 	bool movePerforming;
 	EnemyEncounterActor curTarget;
@@ -167,27 +171,27 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		Material modMat = eyeBackground.material;
+		float fadeStep = backgroundFadeSpeed * Time.deltaTime;
+		// The step is part of each check, so a long frame lands on the limit instead of passing it.
 		if (eyeSymbol.activeInHierarchy)
 		{
 			eyeBackground.sortingOrder = -1;
-			Material modMat = eyeBackground.material;
-			// Alpha rises at 2.75 per second and is clamped to 0.2, so a fade from 0 takes about
-			// 0.07 s, and the background audio volume follows it up to 0.2.
-			if (modMat.color.a < 0.2f)
-				modMat.color += new Color(0, 0, 0, 2.75f * Time.deltaTime);
+			// Alpha rises at 2.75 per second and stops at 0.2, so a fade from 0 takes about 0.07 s.
+			if (modMat.color.a + fadeStep < backgroundVisibleAlpha)
+				modMat.color += new Color(0, 0, 0, fadeStep);
 			else
-                modMat.color = new Color(1, 1, 1, 0.2f);
-			backgroundSrc.volume = modMat.color.a;
+				modMat.color = new Color(1, 1, 1, backgroundVisibleAlpha);
 		}
 		else
 		{
-			Material modMat = eyeBackground.material;
-			if (modMat.color.a > 0)
-				modMat.color -= new Color(0, 0, 0, 2.75f * Time.deltaTime);
+			if (modMat.color.a - fadeStep > 0)
+				modMat.color -= new Color(0, 0, 0, fadeStep);
 			else
 				modMat.color = new Color(1, 1, 1, 0.0f);
-			backgroundSrc.volume = modMat.color.a;
-		}
+		}
+		// The background audio volume follows the alpha, between 0 and 0.2.
+		backgroundSrc.volume = modMat.color.a;
 
 		PanBackground();
 
